Readings are stored as text, and the statistics may hold the placeholder "---" when only a single value was supplied. Nothing in the reading tells a caller whether a field holds a real number, and nothing converts it to one. Every consumer that needs to compare, plot or range-check a reading has to parse the strings itself and remember to skip the placeholder. The reading should offer numeric views of pressure, temperature, max/min/average and per-module values, with the placeholder, blanks and unparseable text reported as "no value". It should also say whether the statistics are real. The stored text and JSON copies must stay exactly as they are.

The class keeps every measured quantity as a string: Pressure, Temperature, MaxValue, MinValue, AvgValue, and the values in MyModulesValue. That is a deliberate choice, because callers hand in already-formatted text such as a meter's RealValueString or a RealValue.ToString(), and the text is what gets displayed and round-tripped. The short constructor that takes the unit before the pressure writes the literal "---" into all three statistics because only one reading exists at that point. So a BufferPressureData can hold real numbers, the placeholder, or possibly an empty or null string, and the object itself offers no way to tell them apart.

The gap is that any code wanting a number has to reimplement the same parsing, and has to know about the "---" convention. The convention appears only as a bare literal inside one constructor. A caller that parses MaxValue with double.Parse on a reading built by the six-argument constructor throws. A caller that uses double.TryParse silently gets 0, which looks like a legitimate pressure. The knowledge of what "no value" means belongs in this class, since this class is the one that produces the placeholder.

I want two things. First, the placeholder should become a named, public constant, so the constructor and any caller refer to the same value instead of repeating the literal. Second, the class should have read-only numeric views that return a nullable double: a number when the text really is one, and null for the placeholder, for null or whitespace, and for anything that does not parse. I also want a single question, whether all three statistics are numeric, because that is the usual check before drawing a min/max band.

I considered adding numeric properties next to the string ones. I reject that because the Clone extension serializes the object with Newtonsoft.Json, and get-only properties would show up in that JSON. The object may also be serialized elsewhere in the same way, so new properties could alter a format something else reads. Methods are never serialized, and a const field is skipped as well, so using methods plus a constant keeps the JSON byte-for-byte what it is today. Changing the stored fields to doubles is out of the question too. Callers assign strings directly, for example setting MinValue, AvgValue and MaxValue from a RealValue.ToString(), and that must keep compiling.

Parsing needs care over culture. The strings are produced with ordinary ToString() and formatting on the running machine, so the current culture is the natural first attempt. Some values may come from devices or formatting that always uses a period. So when the current culture fails, I fall back to the invariant culture. I use NumberStyles.Float, which allows a sign, a decimal point and an exponent, but not group separators. That matters in a culture such as de-DE, where "." is the group separator. There "101.325" fails under the current culture, because group separators are not allowed, and the invariant fallback then reads it as 101.325 instead of 101325. The string "101,325" parses under de-DE as 101.325. I also reject NaN and infinities, which TryParse accepts through the culture's symbols, because they are no more useful than the placeholder for plotting or limits.

Input is trimmed before comparison, so " --- " or a value with stray spaces is handled the same as the clean form. Null and whitespace-only text short-circuit to null before any parsing. For module values, MyModulesValue is null unless the module-dictionary constructor was used, so the module lookup must return null both when the dictionary is missing and when the requested ModuleType has no entry. It must not throw. Because that constructor stores the caller's dictionary by reference, the lookup reads whatever is in the dictionary at call time, which matches how the rest of the object behaves.

Two examples. A reading built with the six-argument constructor, with unit "kPa" and pressure "101.325", today has MaxValue, MinValue and AvgValue equal to "---", and a caller can only find that out by string comparison. Afterwards the fields still hold exactly "---", now written through the constant. GetNumericPressure returns 101.325 under an invariant or en-US culture, GetNumericMax, GetNumericMin and GetNumericAvg each return null, and HasStatistics returns false. A reading built with the nine-argument constructor using "5.1", "4.9" and "5.0" for max, min and average returns 5.1, 4.9 and 5.0 and HasStatistics is true. If the temperature argument was passed as an empty string, GetNumericTemperature returns null rather than 0.

Nothing that exists today changes behaviour. Every constructor assigns the same values as before. The placeholder constant has the same three characters the literal had, and no property is added, renamed or retyped. The doc comment on the six-argument constructor now refers to the constant instead of quoting the literal, and the comment on MyModulesValue notes that the module lookup tolerates its being null. The header comment at the top also changes, since the class now offers numeric views alongside the text.

The only new dependency is System.Globalization for NumberStyles and CultureInfo, which is part of the base library. It needs a using directive, placed among the existing System usings.

A test should pin down several things. The six-argument constructor still stores exactly "---" and HasStatistics is false for it. Pressure text round-trips to the expected double. Null, empty, whitespace, "---" with surrounding spaces, "abc" and "NaN" all yield null. A period-decimal string still parses when the thread culture uses a comma decimal separator. The module lookup returns null for a null dictionary and for a missing key, and a number for a present key. It is also worth asserting that the JSON produced by Clone for a populated reading contains no new member names, so the copy format is unchanged.

I am keeping all of this inside the class rather than adding a helper elsewhere, because it interprets this class's own fields and its own placeholder. The parsing routine is private and static. Only the per-field accessors, the statistics check and the constant are public, so that callers can test for the placeholder by name.

@@ -1,9 +1,11 @@
 /*
  * Holds one pressure reading, kept as text, with its record and measure identifiers, timestamp,
  * optional sampling interval, min/max/average and optional per-module values and units. It also
- * makes a JSON round-trip copy, so a reading can be edited without changing the original.
+ * makes a JSON round-trip copy, so a reading can be edited without changing the original, and
+ * offers numeric views of the text values that report the placeholder or bad text as no value.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
     public class BufferPressureData
     {
+        /// <summary>
+        /// Text stored in a value field when no real value is available.
+        /// </summary>
+        public const string NoValue = "---";
+
         //测量编号
         public string RecordID { get; set; }
         //文件编号
@@ -38,7 +45,7 @@
 
         /// <summary>
         /// Set only by the constructor that takes module dictionaries; the other constructors leave
-        /// it null.
+        /// it null. GetNumericModuleValue returns null in that case.
         /// </summary>
         public Dictionary<ModuleType, string> MyModulesValue { get; set; }
 
@@ -80,12 +87,70 @@
 
         /// <summary>
         /// The unit comes before the pressure here, unlike in the other constructors. Max, min and
-        /// average get the "---" placeholder because only a single reading is supplied.
+        /// average get the NoValue placeholder because only a single reading is supplied.
         /// </summary>
         public BufferPressureData(string rid, int mid, string unit, string p, string t, DateTime date)
         {
             this.RecordID = rid; this.MeasureID = mid;this.Pressure = p; this.Unit = unit; this.Temperature = t; this.Date = date;
-            this.MaxValue = "---"; this.MinValue = "---"; this.AvgValue = "---";
+            this.MaxValue = NoValue; this.MinValue = NoValue; this.AvgValue = NoValue;
+        }
+
+        /// <summary>
+        /// Pressure as a number, or null when it is empty, the placeholder or not a number.
+        /// </summary>
+        public double? GetNumericPressure() { return ParseReading(Pressure); }
+
+        /// <summary>
+        /// Temperature as a number, or null when it is empty, the placeholder or not a number.
+        /// </summary>
+        public double? GetNumericTemperature() { return ParseReading(Temperature); }
+
+        public double? GetNumericMax() { return ParseReading(MaxValue); }
+
+        public double? GetNumericMin() { return ParseReading(MinValue); }
+
+        public double? GetNumericAvg() { return ParseReading(AvgValue); }
+
+        /// <summary>
+        /// True only when max, min and average all hold real numbers.
+        /// </summary>
+        public bool HasStatistics()
+        {
+            return GetNumericMax().HasValue && GetNumericMin().HasValue && GetNumericAvg().HasValue;
+        }
+
+        /// <summary>
+        /// Value of the given module as a number, or null when there are no module values, the
+        /// module has no entry, or its text is not a number.
+        /// </summary>
+        public double? GetNumericModuleValue(ModuleType module)
+        {
+            if (MyModulesValue == null)
+                return null;
+            string text;
+            if (!MyModulesValue.TryGetValue(module, out text))
+                return null;
+            return ParseReading(text);
+        }
+
+        /// <summary>
+        /// Reads the text with the current culture first, then the invariant culture.
+        /// The placeholder, blank text, NaN and infinities give null.
+        /// </summary>
+        private static double? ParseReading(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            if (trimmed == NoValue)
+                return null;
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
         }
     }
 
